The database helpers only recognise a SQL Server connection string when it contains an Initial Catalog key. SQL Server strings are just as often written with Database, or with AttachDbFilename or Initial File Name for an attached file, and all of those are currently sent to the Oracle client, so the queries, the save and the connection test run against the wrong provider. Every helper should treat these spellings as SQL Server, by one shared rule so they cannot disagree. Strings with Initial Catalog and ordinary Oracle strings must keep selecting the provider they select today.

Each of the five public methods parses the connection string with DbConnectionStringBuilder and then asks a single question, whether the key "initial catalog" is present. If it is, the SQL Server client is chosen; otherwise the Oracle client is. The question itself is sound, because the database name is what separates the two kinds of string here, but it accounts for only one way of writing that name.

The cause lies in the parser. DbConnectionStringBuilder is the generic base class: it matches key names without regard to case, but it knows nothing about the synonyms a particular provider accepts. SqlClient reads Database as another name for Initial Catalog, yet the base builder keeps it as a separate key called database. So "Server=db1;Database=EFATURA;User Id=u" makes ContainsKey("initial catalog") return false, and Configure receives ProviderType.SystemDataOracleClient. The same happens to a string that attaches a database file instead of naming a catalog.

This matters because of where the strings come from. The console program passes its args[1] straight into these methods, so whatever spelling the person or calling process uses is what gets tested. The installer step builds its string with a builder, which probably writes the canonical Initial Catalog spelling, so it is likely unaffected. In TestConnection the mistake is especially misleading: if the Oracle client fails on a SQL Server string, the exception becomes false, and the user is told the connection does not work although the string is valid.

I want the rule to live in one place. Adding more ContainsKey calls to five identical conditional expressions would fix the behaviour, but it would leave five copies of a longer condition that could drift apart, and a save that picks a different provider from the query before it would be hard to diagnose. A private array of keys and one IsSqlServer method hold the decision, and ConfigureRepositories applies it for the four methods that go through the static BaseRepository.Configure. TestConnection configures its own TestRepository instance, so it keeps that call and only takes the answer from IsSqlServer.

I considered using SqlConnectionStringBuilder, which understands the synonyms already. It throws on keys it does not support, so an Oracle string with an Oracle-only option would have to be recognised by catching an exception, and a string containing only keys both clients accept would parse cleanly and prove nothing. Asking which keys are present on the neutral builder keeps the present approach and merely widens it.

The key list needs restraint. Initial Catalog, Database, AttachDbFilename and Initial File Name all say which SQL Server database to open. Server is tempting but wrong, since the Oracle client accepts it as a synonym for Data Source, and treating it as a SQL Server marker would misroute Oracle strings that work today. SqlClient also accepts Extended Properties for the attached file, but that name is used for unrelated purposes by other kinds of connection string, so I leave it out. A SQL Server string that names no database at all still goes to Oracle, because nothing in it settles the matter.

Working through values: "Server=db1;Database=EFATURA;User Id=u" yields the Oracle client under the present lines; under the new ones the loop finds no initial catalog, then finds database, and the SQL Server client is chosen. "Data Source=ORCL;User Id=u" contains none of the four keys, so it reaches the end of the loop and stays with Oracle. "Data Source=ORCL;User Id=database" also stays with Oracle, because only key names are compared and the word appears there as a value.

Error behaviour should not shift. A string the builder cannot parse throws from the parsing step today, before any Configure call, and in TestConnection that happens outside the try block. I keep the parse as the first thing each method does, so such a string still throws rather than turning into false. Public signatures and return types stay as they are, and the class comment has to change because it describes Initial Catalog as the only marker. The one difference a caller can notice is the provider chosen for the three extra spellings; those strings probably never worked before, as the Oracle client is not expected to accept such keys.

A test should pin the choice of provider for each of the four keys, with at least one in unusual casing such as "DATABASE=EFATURA", and for Oracle strings using Data Source and using Server. It should also cover the case where a key name occurs only as a value. Since the selection is private, the check probably has to go through what the repositories end up configured with, which still has to be looked at. A malformed string passed to TestConnection is worth one more case, to confirm that it still throws.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that take a connection string and return either query results or a success flag.
- * Each method reads the connection string to choose the provider. A string with an Initial Catalog
- * key is treated as SQL Server, and any other string as Oracle. The provider settings go to
+ * Each method reads the connection string to choose the provider. A string that names a SQL Server
+ * database, through any of the keys in SqlServerKeys, is treated as SQL Server, and any other
+ * string as Oracle. The provider settings go to
  * Configure before the repository is created and used, so configuration comes first in every
  * method. The save and test methods turn an exception from their repository call into false
  * instead of letting it escape.
@@ -15,34 +16,59 @@
 {
     public class DbProvider
     {
+        // Keys that say which SQL Server database to open. "Server" is left out on purpose: the
+        // Oracle client accepts it as another name for "Data Source".
+        private static readonly string[] SqlServerKeys =
+        {
+            "initial catalog",
+            "database",
+            "attachdbfilename",
+            "initial file name"
+        };
+
+        private static bool IsSqlServer(string connectionString)
+        {
+            // DbConnectionStringBuilder matches key names case-insensitively but does not know
+            // that SQL Server treats "Database" and "Initial Catalog" as the same setting, so each
+            // spelling is looked up. An Oracle-style "Data Source=ORCL;User Id=u" has none of them.
+            DbConnectionStringBuilder connectionStringBuilder = new DbConnectionStringBuilder() { ConnectionString = connectionString };
+            foreach (string key in SqlServerKeys)
+            {
+                if (connectionStringBuilder.ContainsKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void ConfigureRepositories(string connectionString)
+        {
+            BaseRepository.Configure(connectionString, "", IsSqlServer(connectionString) ? ProviderType.SystemDataSqlClient : ProviderType.SystemDataOracleClient);
+        }
+
         public static List<SIRKETLER30> GetSirketler30(string connectionString)
         {
-            // DbConnectionStringBuilder parses the string into keys and matches key names
-            // case-insensitively, so "Initial Catalog=EFATURA" and "initial catalog=EFATURA" both
-            // select the SQL Server client. An Oracle-style "Data Source=ORCL;User Id=u" has no
-            // such key and selects the Oracle client.
-            DbConnectionStringBuilder connectionStringBuilder = new DbConnectionStringBuilder() { ConnectionString = connectionString };
-            BaseRepository.Configure(connectionString, "", connectionStringBuilder.ContainsKey("initial catalog") ? ProviderType.SystemDataSqlClient : ProviderType.SystemDataOracleClient);
+            ConfigureRepositories(connectionString);
             CompanyRepository compRepo = new CompanyRepository();
             return compRepo.GetSirketler30();
         }
 
         public static List<TBLISLETMELER> GetTblIsletmeler(string connectionString, string catalog)
         {
-            DbConnectionStringBuilder connectionStringBuilder = new DbConnectionStringBuilder() { ConnectionString = connectionString };
-            BaseRepository.Configure(connectionString, "", connectionStringBuilder.ContainsKey("initial catalog") ? ProviderType.SystemDataSqlClient : ProviderType.SystemDataOracleClient);
+            ConfigureRepositories(connectionString);
             CompanyRepository companyRepository = new CompanyRepository();
             return companyRepository.GetIsletmeler(catalog);
         }
 
         public static bool TestConnection(string connectionString)
         {
-            DbConnectionStringBuilder connectionStringBuilder = new DbConnectionStringBuilder() { ConnectionString = connectionString };
+            bool isSqlServer = IsSqlServer(connectionString);
             TestRepository testRepository;
             testRepository = new TestRepository();
             // Unlike the other methods, this one applies the configuration to the TestRepository
             // instance rather than through the static BaseRepository call.
-            testRepository.Configure(connectionString, "", connectionStringBuilder.ContainsKey("initial catalog") ? ProviderType.SystemDataSqlClient : ProviderType.SystemDataOracleClient );
+            testRepository.Configure(connectionString, "", isSqlServer ? ProviderType.SystemDataSqlClient : ProviderType.SystemDataOracleClient);
             // Any exception from the test call, whatever its cause, yields false, so the caller
             // cannot tell a malformed setting from an unreachable server.
             try
@@ -59,16 +85,14 @@
 
         public static List<TBLEIMZAREG> GetSignatureSettingsByComputer(string connectionString, string computerName)
         {
-            DbConnectionStringBuilder connectionStringBuilder = new DbConnectionStringBuilder() { ConnectionString = connectionString };
-            BaseRepository.Configure(connectionString, "", connectionStringBuilder.ContainsKey("initial catalog") ? ProviderType.SystemDataSqlClient : ProviderType.SystemDataOracleClient);
+            ConfigureRepositories(connectionString);
             EImzaRepository eImzaRepository = new EImzaRepository();
             return eImzaRepository.GetAllByComputer(computerName);
         }
 
         public static bool SaveEImzaReg(string connectionString, TBLEIMZAREG eImzaReg)
         {
-            DbConnectionStringBuilder connectionStringBuilder = new DbConnectionStringBuilder() { ConnectionString = connectionString };
-            BaseRepository.Configure(connectionString, "", connectionStringBuilder.ContainsKey("initial catalog") ? ProviderType.SystemDataSqlClient : ProviderType.SystemDataOracleClient);
+            ConfigureRepositories(connectionString);
             EImzaRepository eImzaRepository = new EImzaRepository();
             try
             {
